Pressing Escape in the chat panel closes the whole conversation, even while the emoji or sticker popup is open. Someone who only wants the popup gone loses their place in the chat.

Escape should work one step at a time. With a popup open, it closes that popup at once, keeps the conversation open and puts the caret back in the composer. This should also work when the keyboard focus is inside the popup. With no popup open, Escape closes the conversation as it does today. Keeping the key held after a popup closes must not go on to close the conversation.

The root key handler asks two things today: is the key Escape, and can `CloseConversationCommand` execute. If both hold, it closes the conversation and marks the key handled. It never looks at whether the emoji or sticker popup is open. A popup is the topmost thing on screen, so people expect Escape to take it away first, and the present handler skips straight past it to the larger action.

Take an open emoji popup, a closable conversation and focus in the composer. Under the present lines one Escape runs the close command and the conversation goes away. Under the new lines the same press closes the popup, moves focus to `ComposerBox`, marks the key handled and returns before the command is considered. A second, separate press finds no popup open and closes the conversation, exactly as one press does now.

I put the dismissal in a small method that reports whether there was anything to close. The handler can then read as an ordered list: popup first, conversation second. It decides by `IsOpen` on the two popups, because that is what the user sees. The closing itself goes through `CloseInlinePanels` on the view model, the same call the panel makes on unload, so the view model stays the owner of that state. Setting `IsOpen` to false directly could leave the view model believing that a panel is still open.

The delayed close needs care. When the pointer leaves a surface, a close is scheduled for 260 ms later. If Escape arrives inside that window and the user reopens a panel straight away by keyboard, the leftover close could shut the new one. Dismissal therefore cancels the pending close. It also clears both hover flags, since a surface can disappear from under a resting pointer and may never report that the pointer has left. A flag left at true would hold off a later scheduled close.

Focus inside the popup is the less obvious case. Popup content is hosted outside the panel's own element tree, so I can't rely on a key pressed there bubbling up to the root handler. I attach the same handler to `EmojiPopupSurface` and `StickerPopupSurface` on load, detaching first as the lock subscription does, and detach both on unload. If the event does bubble in some arrangement, the handled mark keeps the root from acting a second time. Reusing the handler also keeps a single rule for what Escape does, where a second one for popups could drift.

Moving focus to the composer has a side effect of its own. With Escape held down, the first event closes the popup and the repeats then arrive through the composer, where they would reach the conversation branch. To stop that, the conversation closes only when `KeyStatus.WasKeyDown` is false. For a held key the first event has it false and dismisses the popup; the next has it true, finds no popup and does nothing more. I still mark those repeats handled while the conversation is closable, so they don't travel on and trigger something further out. If the conversation cannot be closed and no popup is open, Escape stays unhandled, as now.

`DetachedChatWindow` creates its own `ChatPanelControl`, so the same order applies there without further work. Other keys are unaffected, because the handler returns at once for anything except Escape. Focus goes to the composer even if it was elsewhere before the popup opened; I accept that, since both popups exist to feed the composer.

Tests should pin down that Escape with either popup open closes the popup, leaves the conversation selected and focuses the composer, and that it does so with focus inside the popup too. They should also cover a fresh press with no popup closing the conversation, a repeated press not closing it, and an unclosable conversation leaving the key unhandled. One more is worth having: dismiss during the 260 ms delay, reopen at once, and check that the panel stays open.

@@ -6,6 +6,7 @@
  * the recorder. Collection resets may queue a saved-position restore, replacements push new
  * messages into realized bubbles, and added own messages start a stick-to-bottom phase. Emoji and
  * sticker popups open on hover or click and close after a short delay unless the pointer returns.
+ * Escape closes an open popup first and the conversation only when no popup is open.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -144,6 +145,12 @@
         // Detaching before attaching keeps a single handler if Loaded fires more than once.
         AppLockService.Shared.Changed -= ChatPanel_AppLockChanged;
         AppLockService.Shared.Changed += ChatPanel_AppLockChanged;
+        // Popup content is hosted outside the panel's own tree, so its surfaces listen for Escape
+        // themselves.
+        EmojiPopupSurface.KeyDown -= Root_KeyDown;
+        EmojiPopupSurface.KeyDown += Root_KeyDown;
+        StickerPopupSurface.KeyDown -= Root_KeyDown;
+        StickerPopupSurface.KeyDown += Root_KeyDown;
         SubscribeChatBackground();
         Bindings.Update();
         SubscribeMessages();
@@ -160,6 +167,8 @@
     {
         _userScrollSettlementTimer?.Stop();
         AppLockService.Shared.Changed -= ChatPanel_AppLockChanged;
+        EmojiPopupSurface.KeyDown -= Root_KeyDown;
+        StickerPopupSurface.KeyDown -= Root_KeyDown;
         UnsubscribeChatBackground();
         _viewModel?.CloseInlinePanels();
         // The reading position is saved before the store is flushed, so the flush includes it.
@@ -520,6 +529,27 @@
         _inlinePanelCloseCts = null;
     }
 
+    /// <summary>
+    /// Closes an open emoji or sticker popup at once and returns focus to the composer; the result
+    /// is false when neither popup was open.
+    /// </summary>
+    private bool TryDismissInlinePanel()
+    {
+        if (!EmojiPopup.IsOpen && !StickerPopup.IsOpen)
+        {
+            return false;
+        }
+
+        // A surface may vanish under a resting pointer without reporting an exit, so the hover
+        // flags are cleared here along with any pending delayed close.
+        CancelInlinePanelClose();
+        _isEmojiHovering = false;
+        _isStickerHovering = false;
+        ViewModel.CloseInlinePanels();
+        ComposerBox.Focus(FocusState.Programmatic);
+        return true;
+    }
+
     private async void ScheduleInlinePanelClose()
     {
         // Each call cancels the previous pending close, so only the latest one can fire, 260 ms
@@ -608,13 +638,20 @@
 
     private void Root_KeyDown(object sender, KeyRoutedEventArgs e)
     {
-        // Escape is left unhandled when the conversation cannot be closed, so it can still reach
-        // other handlers.
-        if (e.Key == VirtualKey.Escape && CloseConversationCommand.CanExecute(null))
-        {
-            CloseConversationCommand.Execute(null);
+        if (e.Key != VirtualKey.Escape) return;
+        if (TryDismissInlinePanel())
+        {
             e.Handled = true;
-        }
+            return;
+        }
+
+        // Escape is left unhandled when there is no popup to dismiss and the conversation cannot
+        // be closed, so it can still reach other handlers.
+        if (!CloseConversationCommand.CanExecute(null)) return;
+        // Repeats of a held key are swallowed, so the press that dismissed a popup does not go on
+        // to close the conversation.
+        if (!e.KeyStatus.WasKeyDown) CloseConversationCommand.Execute(null);
+        e.Handled = true;
     }
 
     private static bool IsShiftPressed()
